In the alarm group refactoring support, rename, remove and add/reorder each spell out for themselves when a handler may run and when it claims its position. The same checks are repeated around nine handler calls. The rules also differ quietly: some targets claim a position only on success, others claim it whatever the outcome. That makes the rules hard to see and easy to break in one branch only. State the claiming rules once and have all three operation branches follow them. Which handlers run, in what order and with what arguments, which positions end up claimed, and what Perform returns must all stay as they are today.

The dispatch in Perform does one thing nine times. For a rename, a removal, and an add or reorder, it picks a target, checks that the target supports the operation, checks that the position is not yet in performedOperations, calls the handler, and records the position. The targets are always the group, an alarm, or that alarm's observation type. Only the support interface and the handler call really vary, yet the surrounding checks are written out in full each time.

The repetition hides a rule that is not uniform. An alarm claims its position only when its handler returns true. The observation type claims the position as soon as it has been asked, even if it returns false. The group follows the second rule for a rename and the first rule for removal and for add or reorder. Today a reader learns this only by comparing where performedOperations.Add sits relative to each if, which is exactly the detail that slips when one branch is touched and the others are not.

I do not want to settle whether those differences are desirable. A position claimed after a failed observation type rename is skipped for later nodes, and some model may well depend on that. Making the claiming uniform would change which handlers run, so I keep each rule as it is and make it a visible argument instead of a matter of statement placement.

The core is a small helper for a single target. It returns false straight away if the target does not support the operation or the position is already claimed. Otherwise it calls the handler, adds the position if the handler succeeded or if the caller asks for claiming regardless, and returns the handler's answer. The boolean claimOnFailure expresses the whole difference between the two rules.

On top of that sits a second helper for the alarm pair. It offers the operation to the alarm without claiming on failure, then to the observation type with claiming on failure, and combines both answers. The order matters: a successful alarm has already claimed the position, so the observation type is turned away by the same check that guards everything else. No separate flag is needed to carry that fact between the two steps.

The three support interfaces have different methods and argument lists, so something has to bridge them. I use a type parameter for the interface and a Predicate delegate for the call. Predicate lives in System, which is already imported, so no new using is required. The alternative is a wrapper class per interface, which is much more code for a call that happens on the spot.

Rename needs a little care because its two handlers are not the same call. The alarm's Rename receives the decoded column as a third argument, while the observation type's Rename takes only the operation and the node. That is why the alarm helper accepts two delegates rather than one. Removal and add or reorder pass the same delegate twice, since both of their targets take identical arguments.

For removal, the delegate passes removeGroupObject as an out argument. It is an ordinary local, initialised to false, so a lambda may capture it and pass it by out. It is set just as before whenever a handler runs, and like today nothing in the branch reads it afterwards. Because the group accepts the same call, one delegate per branch serves both the group and the alarm pair.

The lambdas also capture node and the other per-node locals. Captured loop variables are a classic trap when delegates outlive an iteration, but these are invoked before the helper returns and are never stored. Each call therefore sees the node it belongs to, whichever scoping rule the compiler applies to foreach variables.

Take an unclaimed position 42 on an alarm where both the alarm and its observation type support rename, and both return false. Under the present code the first if fails, the second block calls the observation type, leaves result unchanged and adds 42. With the helpers, the first step returns false without claiming, the second returns false and claims 42, and the combined answer is false. If the alarm returns true instead, both versions add 42 once, never ask the observation type, and set result to true.

The group shows the other side. Suppose a removal at the body definition is refused by the group at position 7. Today 7 stays out of the dictionary and a later node at that position may ask again; passing false for claimOnFailure keeps that. A refused group rename at position 7 does add it today, and passing true keeps that as well. Swapping those two arguments would be the easiest mistake to make here, so they deserve the closest look.

Exceptions behave the same too. In every present block the position is added only after the handler has returned, so a throwing handler leaves it unclaimed. The single-target helper also calls first and adds second. The check for an existing key comes before either, so Add never meets a duplicate.

I leave the alarm lookup in each branch where it is. It answers a different question, namely which alarm a node refers to, and the branches do not all choose their target the same way: rename sends a zero subelement to the group, while removal and add or reorder compare the editor position with the body definition. Folding that routing together would risk altering which nodes reach the group, and claiming is the part that needs a single home.

Tests should pin the claiming through Perform with stub targets that count their calls. For each operation kind, I would check an alarm that succeeds, an alarm that refuses with an observation type that succeeds, and both refusing, each followed by a second node at the same position. Two refused group operations, one rename and one removal, complete the set, because there the second node must be skipped in the first case and asked in the other. A rename on an alarm should also confirm that the column still arrives.

@@ -108,7 +108,6 @@
 							if (collection[node] is IRefactoringRenameOperation) 
 							{							
 								IRefactoringRenameOperation renameOp = collection [node] as IRefactoringRenameOperation;
-								ISupportsRefactoringRenameOperation renameSupport = null;
 
 								// A nonzero subelement other than Alarms leaves the rename
 								// unhandled.
@@ -119,34 +118,19 @@
 										if (0 <= alarmRow) {											
 											alarmObject = alarmGroupObject.Alarms[alarmRow];
 
-											renameSupport = alarmObject as ISupportsRefactoringRenameOperation;
 											// Only the alarm's rename receives the decoded column.
-											// On success the position is claimed, which skips the
-											// observation type below.
-											if (renameSupport != null && !performedOperations.ContainsKey (pos) && renameSupport.Rename (renameOp, node, column)) {
-												performedOperations.Add (pos, null);
-												result = true;
-											}
-
-											renameSupport = alarmObject.ObservationType as ISupportsRefactoringRenameOperation;
-
-											// Reached only if the alarm left the position
-											// unclaimed. The position is claimed here whether or
-											// not this rename succeeds, and result turns true only
-											// on success.
-											if (renameSupport != null && !performedOperations.ContainsKey (pos)) {
-												result |= renameSupport.Rename (renameOp, node);
-												performedOperations.Add (pos, null);
-											}
+											result |= PerformOnAlarm<ISupportsRefactoringRenameOperation> (
+												alarmObject, pos, performedOperations,
+												support => support.Rename (renameOp, node, column),
+												support => support.Rename (renameOp, node));
 										}
 									} 
 								} else {
 									// Subelement 0 means the node belongs to the group itself.
-									renameSupport = alarmGroupObject as ISupportsRefactoringRenameOperation;
-									if (renameSupport != null && !performedOperations.ContainsKey (pos)) {
-										result |= renameSupport.Rename (renameOp, node);
-										performedOperations.Add (pos, null);
-									}
+									// Its rename claims the position even when it fails.
+									result |= PerformOnce<ISupportsRefactoringRenameOperation> (
+										alarmGroupObject as ISupportsRefactoringRenameOperation, pos, performedOperations, true,
+										support => support.Rename (renameOp, node));
 								}
 							} 
 
@@ -156,20 +140,17 @@
 							if (collection [node] is IRefactoringRemoveVariableOperation) 
 							{
 								bool removeGroupObject = false;
-								ISupportsRefactoringRemoveOperation removeSupport = null;
+								Predicate<ISupportsRefactoringRemoveOperation> removeHandler =
+									support => support.Remove (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node, out removeGroupObject);
 
 								// check for removal of the structure 
 								if (editorPos == EditorPosition.BodyDefinition) {
 									// A node at the body definition targets the group as a whole.
 									// Unlike rename, this branch tests editorPos rather than the
 									// subelement.
-									removeSupport = alarmGroupObject;
-									if (removeSupport != null && !performedOperations.ContainsKey (pos) && 
-										removeSupport.Remove (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node, out removeGroupObject)) 
-									{
-										performedOperations.Add (pos, null);
-										result = true;
-									}
+									// The position is claimed only on success.
+									result |= PerformOnce<ISupportsRefactoringRemoveOperation> (
+										alarmGroupObject, pos, performedOperations, false, removeHandler);
 								}  // Subelements
 								else if (pgbSubElement == EmbeddedSubelement.Alarms) {
 									// Same alarm-then-observation-type order as rename: the
@@ -181,19 +162,8 @@
 										IAlarm alarmObject = null;
 										alarmObject = alarmGroupObject.Alarms[alarmRow];
 
-										removeSupport = alarmObject as ISupportsRefactoringRemoveOperation;
-										if (removeSupport != null && !performedOperations.ContainsKey (pos) && 
-											removeSupport.Remove (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node, out removeGroupObject)) 
-										{
-											performedOperations.Add (pos, null);
-											result = true;
-										}
-
-										removeSupport = alarmObject.ObservationType as ISupportsRefactoringRemoveOperation;
-										if (removeSupport != null && !performedOperations.ContainsKey (pos)) {
-											result |= removeSupport.Remove (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node, out removeGroupObject);
-											performedOperations.Add (pos, null);
-										}
+										result |= PerformOnAlarm<ISupportsRefactoringRemoveOperation> (
+											alarmObject, pos, performedOperations, removeHandler, removeHandler);
 									}
 								}
 							}
@@ -207,17 +177,14 @@
 							// same group, alarm, observation type dispatch as removal.
 							if (collection [node] is IRefactoringAddVariableOperation || collection [node] is IRefactoringReorderVariablesOperation) 
 							{
-								ISupportsGenericRefactoringOperation refactoringOp = null;
+								Predicate<ISupportsGenericRefactoringOperation> refactorHandler =
+									support => support.Refactor (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node);
 
 								// check for add/reorder of the structure 
 								if (editorPos == EditorPosition.BodyDefinition) {
-									refactoringOp = alarmGroupObject;
-									if (refactoringOp != null && !performedOperations.ContainsKey (pos) && 
-										refactoringOp.Refactor (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node)) 
-									{
-										performedOperations.Add (pos, null);
-										result = true;
-									}
+									// The position is claimed only on success.
+									result |= PerformOnce<ISupportsGenericRefactoringOperation> (
+										alarmGroupObject, pos, performedOperations, false, refactorHandler);
 								}  // Subelements
 								else if (pgbSubElement == EmbeddedSubelement.Alarms) {
 									int alarmRow = FindRow (id, alarmGroupObject);
@@ -225,19 +192,8 @@
 										IAlarm alarmObject = null;
 										alarmObject = alarmGroupObject.Alarms[alarmRow];
 
-										refactoringOp = alarmObject as ISupportsGenericRefactoringOperation;
-										if (refactoringOp != null && !performedOperations.ContainsKey (pos) && 
-											refactoringOp.Refactor (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node)) 
-										{
-											performedOperations.Add (pos, null);
-											result = true;
-										}
-
-										refactoringOp = alarmObject.ObservationType as ISupportsGenericRefactoringOperation;
-										if (refactoringOp != null && !performedOperations.ContainsKey (pos)) {
-											result |= refactoringOp.Refactor (helper3, refactoringEvent, refactorable, mo.ObjectGuid, node);
-											performedOperations.Add (pos, null);
-										}
+										result |= PerformOnAlarm<ISupportsGenericRefactoringOperation> (
+											alarmObject, pos, performedOperations, refactorHandler, refactorHandler);
 									}
 								}
 							}
@@ -249,6 +205,56 @@
 			// True when at least one handler reported success; false when the helper was missing
 			// or no handler succeeded.
 			return result;
+		}
+
+
+		/// <summary>
+		/// Offers an operation to an alarm first and to its observation type second. The alarm
+		/// claims the position only on success. The observation type is asked only while the
+		/// position is unclaimed, and then claims it whether or not it succeeds.
+		/// </summary>
+		/// <param name="alarmObject">The alarm the node belongs to.</param>
+		/// <param name="pos">The combined position of the node.</param>
+		/// <param name="performedOperations">The positions claimed so far.</param>
+		/// <param name="alarmHandler">Runs the operation on the alarm.</param>
+		/// <param name="observationHandler">Runs the operation on the observation type.</param>
+		/// <returns>True if one of the two targets reported success.</returns>
+		private static bool PerformOnAlarm<TSupport>(IAlarm alarmObject, 
+			                long pos, 
+			                IDictionary<long,object> performedOperations, 
+			                Predicate<TSupport> alarmHandler, 
+			                Predicate<TSupport> observationHandler) where TSupport : class
+		{
+			bool result = PerformOnce<TSupport> (alarmObject as TSupport, pos, performedOperations, false, alarmHandler);
+			result |= PerformOnce<TSupport> (alarmObject.ObservationType as TSupport, pos, performedOperations, true, observationHandler);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Runs a handler on one target unless the target lacks support (null) or the position is
+		/// already claimed.
+		/// </summary>
+		/// <param name="support">The target, or null if it does not support the operation.</param>
+		/// <param name="pos">The combined position of the node.</param>
+		/// <param name="performedOperations">The positions claimed so far.</param>
+		/// <param name="claimOnFailure">True to claim the position even if the handler fails.</param>
+		/// <param name="handler">Runs the operation on the target.</param>
+		/// <returns>True if the handler ran and reported success.</returns>
+		private static bool PerformOnce<TSupport>(TSupport support, 
+			                long pos, 
+			                IDictionary<long,object> performedOperations, 
+			                bool claimOnFailure, 
+			                Predicate<TSupport> handler) where TSupport : class
+		{
+			if (support == null || performedOperations.ContainsKey (pos))
+				return false;
+
+			bool succeeded = handler (support);
+			if (succeeded || claimOnFailure)
+				performedOperations.Add (pos, null);
+
+			return succeeded;
 		}
 
 
